When a mission's Play buttons are disabled, the objectives panel only shows a generic "required" notice. The player is not told which vehicles are still missing. The panel should name the unbought vehicles for that mission, so the player knows what to buy before playing.

Today `ShowObjectives` walks the mission's steps and reads `PlayerPrefs.GetInt("Vehicle" + step.TypeVehicle,0)` for each one. If any step's vehicle reads 0, it sets `isEnabled = false`. After the loop, a disabled mission turns off every `PlayButton` and activates `RequiredLabel`. `RequiredLabel` is a plain `GameObject`, so it can only appear or disappear. The loop knows exactly which vehicles failed the check, but that knowledge is reduced to a single bool. The player sees that something is required but not what.

I want an optional `UILabel` field that receives a readable list of the missing vehicles. I fill it inside the existing `!isEnabled` branch rather than collecting names during the main loop. That way the work only happens when the mission is locked, and the change stays next to the code that already shows `RequiredLabel`. The branch loops over `_button.Dto.Steps` again using the same PlayerPrefs key, so the list always matches the rule that disabled the buttons. A mission can have several steps with the same vehicle type, so names go into a `List<string>` and duplicates are skipped with `Contains`. That list needs `System.Collections.Generic`. The names are joined with `", "` via `String.Join` over `ToArray()`, which also works on older Unity runtimes.

The component is probably created with `AddComponent<ObjectivePanel>()` in scene setup, and the new field will likely stay unassigned there. Every use is therefore guarded with a null check, and an unwired panel behaves exactly as before. In the enabled branch, the label is cleared so an earlier mission's list does not linger when the panel is reused. Button states, `RequiredLabel`, rewards and the grid contents are untouched.

Example: a mission with steps LOADER (its key reads 1), CRANE and CRANE (keys missing). Today Play is disabled and only `RequiredLabel` appears. With the new field assigned, the label reads "CRANE", once. If LOADER also reads 0, it reads "LOADER, CRANE", in step order. When every vehicle is bought, the label text is empty. A test should pin down the deduplication, the step ordering and the clearing on an enabled mission.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Bigfoot;
 
 public class ObjectivePanel : MonoBehaviour {
@@ -20,6 +21,7 @@
 	public Sprite[] Completed;
 	public UIButton[] PlayButton;
 	public GameObject RequiredLabel;
+	public UILabel MissingVehiclesLabel;
 	private MissionButton _button;
 
 	void OnEnable()
@@ -81,11 +83,27 @@
 				playButton.isEnabled = false;
 			}
 			RequiredLabel.SetActive(true);
+			if(MissingVehiclesLabel != null)
+			{
+				List<string> missing = new List<string>();
+				foreach (Step step in _button.Dto.Steps) {
+					string vehicle = step.TypeVehicle.ToString();
+					if(PlayerPrefs.GetInt("Vehicle" + step.TypeVehicle,0) == 0 && !missing.Contains(vehicle))
+					{
+						missing.Add(vehicle);
+					}
+				}
+				MissingVehiclesLabel.text = String.Join(", ", missing.ToArray());
+			}
 		}else{
 			foreach (UIButton playButton in PlayButton) {
 				playButton.isEnabled = true;
 			}
 			RequiredLabel.SetActive(false);
+			if(MissingVehiclesLabel != null)
+			{
+				MissingVehiclesLabel.text = String.Empty;
+			}
 		}
 
 		CoinAmount.text = _button.Dto.CoinReward.ToString();
